The headers of the visa bookings export all come from resource lookups, and nothing checks what those lookups return. A header that comes back blank, or with the same text as another column, goes straight into the layout. The first sign is a confusing export file, with no hint of which column is at fault. Please have the application's trace output warn about blank headers and about headers shared by several columns, naming the columns concerned. It should also record, each time the layout is built, how many columns it has and how long building took. The layout itself must not change.

The constructor maps each column and takes its header directly from Resources.GetResourceString, passing the result to Name without looking at it. The map therefore accepts any text the lookup yields, and the class says nothing about it. If a text is missing or badly chosen in the resource store, the only evidence is the export itself, where someone has to notice an odd header row and work back to the column that caused it.

Two faults can be recognised from this class alone. One is a blank header, meaning null, empty or only whitespace. The other is the same text on two columns. The second is quite plausible here: DocumentNumber takes its header from the key "Common.BK.AddDocumentNumber", which other parts of the program may also read, while PassportNumber is headed by "Visa.DSR.DocumentNo". A small rewording of the shared text could make the two columns indistinguishable to a reader, and nobody changing it would have this export in mind.

I want the check to run once, after the last column is mapped, over the finished map. The alternative is to route every lookup through a helper that inspects its result. That could put the resource key into the message, but it means touching all 46 calls, and a helper that sees one header at a time still needs extra state to spot duplicates. CsvHelper already keeps the mapped columns in PropertyMaps, each with its property and its names, so one pass over that collection covers every column, including any mapped later above the check.

The price of that choice is that a warning names the property and not the key. I find that acceptable, because the key stands in the Map call for that property, so one search leads to it. VisaVerificationType deserves a remark of its own: its lookup passes "B2C" where its neighbours pass "B2B", and someone following a warning could easily check the wrong text. The comment beside it should say so, and the one beside DocumentNumber should mention the possible clash.

Take a case where both document lookups return "Document No". Today the two columns carry that header and nothing is reported. With the check, the map is the same and the trace receives: Visa bookings export: header "Document No" is shared by columns DocumentNumber, PassportNumber. If the lookup for VisaVerificationType returns an empty string, today the column simply has an empty header. Afterwards it still does, but a warning says that column VisaVerificationType has a blank header.

Blank headers have to stay out of the duplicate comparison. Otherwise three missing texts would give three blank warnings plus a fourth claiming that an empty header is shared, which adds nothing. For the remaining texts I compare trimmed values and ignore case, since "Client" and "client " look the same to whoever opens the file. The warning quotes the trimmed text, while the map keeps the header exactly as it was returned. Header texts go in as format arguments, never as part of the format string, so a brace inside one does no harm.

One case stays open. If GetResourceString answers an unknown key with the key itself, the header is neither blank nor likely to be shared, and this check stays silent. How the lookup treats unknown keys still has to be confirmed. I prefer not to guess at it with a test for text that looks like a key, because a wrong guess would produce warnings about perfectly good headers.

The constructor's own comment points out that an instance costs 46 lookups, yet nothing shows what that amounts to in practice. A Stopwatch started before the first Map call and stopped after the last gives that figure, and an informational line reports it with the column count. The time covers the mapping work as well as the lookups, so the message speaks of columns mapped, with header lookups included. That line appears for every instance, even when all headers are fine. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to the application's listeners; the calls do require the TRACE symbol, which is probably defined in the usual build configurations.

A test should attach a trace listener, build the map and look at the messages. With distinct, filled headers it should see only the informational line, reporting 46 columns. With one blank text it should see one warning naming that property, and with two equal texts one warning naming both. It should also pin down that the names and order in the map match what the Map calls set, since the check only reads them. An exception from a lookup still leaves the constructor as it does now, before any of the reporting is reached.

@@ -4,7 +4,12 @@
  * Resources.GetResourceString with a key, so the text depends on that lookup rather than on this
  * code. The lookups run in the constructor, once per instance, so headers reflect whatever the
  * lookup returns when the map is created. Column order follows the order of the Map calls.
+ * Once all columns are mapped, blank headers and headers shared by several columns are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using CsvHelper.Configuration;
 using MELTAFEN.Models;
 using TalviNex;
@@ -19,10 +24,12 @@
     {
         /// <summary>
         /// Each of the 46 Map calls performs one resource lookup for its header, so building an
-        /// instance costs 46 lookups.
+        /// instance costs 46 lookups. The time this takes is traced together with the column count.
         /// </summary>
         public CSV_DSR_Visa_GetBookings()
         {
+            var timer = Stopwatch.StartNew();
+
             // The two status columns are mapped first, so they lead the file.
             Map(s => s.SystemStatus).Name(Resources.GetResourceString("Visa.DSR.SystemStatus", true, "B2B"));
             // The key here, "Visa.DSR.VMSStatus", does not follow the property name
@@ -33,7 +40,8 @@
             Map(s => s.IssueDateOnly).Name(Resources.GetResourceString("Visa.DSR.DocumentIssueDate", true, "B2B"));
             Map(s => s.CustomerBranch).Name(Resources.GetResourceString("Visa.DSR.CustomerBranch", true, "B2B"));
             // The key comes from the "Common.BK" prefix instead of "Visa.DSR", so this header's
-            // text is shared with whatever else reads that key.
+            // text is shared with whatever else reads that key. Should it end up equal to another
+            // header of this map, such as the one of PassportNumber, a trace warning names both.
             Map(s => s.DocumentNumber).Name(Resources.GetResourceString("Common.BK.AddDocumentNumber", true, "B2B"));
             Map(s => s.MasterPNRNo).Name(Resources.GetResourceString("Visa.DSR.SuperPNR", true, "B2B"));
             // PassportNumber is headed by the key "Visa.DSR.DocumentNo", another case where key
@@ -54,7 +62,8 @@
             Map(s => s.VerifiedBy).Name(Resources.GetResourceString("Visa.DSR.VerifedBy", true, "B2B"));
             Map(s => s.IsVisaVerified).Name(Resources.GetResourceString("Visa.DSR.IsVisaVerified", true, "B2B"));
             // This is the only lookup in this map that passes "B2C" as the third argument, and its
-            // key, "Visa.VisaVerificationType", also lacks the ".DSR" segment.
+            // key, "Visa.VisaVerificationType", also lacks the ".DSR" segment. When a trace warning
+            // names this column, check the "B2C" lookup, not the "B2B" one.
             Map(s => s.VisaVerificationType).Name(Resources.GetResourceString("Visa.VisaVerificationType", true, "B2C"));
             Map(s => s.VisaFileNo).Name(Resources.GetResourceString("Visa.DSR.VisaFileNo", true, "B2B"));
             Map(s => s.VisaReceiveDate).Name(Resources.GetResourceString("Visa.DSR.VisaReceiveDate", true, "B2B"));
@@ -82,6 +91,41 @@
             Map(s => s.SearchId).Name(Resources.GetResourceString("Visa.DSR.SearchID", true, "B2B"));
             // StaxTransactionNo is mapped last, so it is the final column of the visa export.
             Map(s => s.StaxTransactionNo).Name(Resources.GetResourceString("Visa.DSR.StaxTransactionNo", true, "B2B"));
+
+            timer.Stop();
+            TraceHeaders(timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a warning for each column with a blank header and for each header text shared by
+        /// several columns, then one line with the column count and the time taken. Warnings name
+        /// the mapped property; its resource key stands in the Map call. The map is only read.
+        /// </summary>
+        private void TraceHeaders(long elapsedMilliseconds)
+        {
+            var headers = PropertyMaps
+                .Select(m => new { Property = m.Data.Property.Name, Text = m.Data.Names.FirstOrDefault() })
+                .ToList();
+
+            foreach (var header in headers.Where(h => string.IsNullOrWhiteSpace(h.Text)))
+            {
+                Trace.TraceWarning("Visa bookings export: column {0} has a blank header.", header.Property);
+            }
+
+            // Blank headers are already reported above, so they do not count as shared.
+            var sharedHeaders = headers
+                .Where(h => !string.IsNullOrWhiteSpace(h.Text))
+                .GroupBy(h => h.Text.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var shared in sharedHeaders)
+            {
+                Trace.TraceWarning("Visa bookings export: header \"{0}\" is shared by columns {1}.",
+                    shared.Key, string.Join(", ", shared.Select(h => h.Property)));
+            }
+
+            Trace.TraceInformation("Visa bookings export: {0} columns mapped in {1} ms, header lookups included.",
+                headers.Count, elapsedMilliseconds);
         }
     }
 }
